In the mount gear window the player cannot pick which gear slot to work on. The window draws an icon for every slot, but a click on one of them does not make that slot the selected one, so the name, the property comparison and the upgrade cost cannot be brought up for the other slots. Clicking a slot icon should select that slot and show its current gear, and the upgrade button should then act on it. The selected slot should also be visibly marked when the window's prefab supplies a marker; prefabs without one must keep working.

The window builds one ItemUI per slot in RefreshEq and keeps it in allItems under the slot index. When an ItemUI is created, it is filled with a preview item and stored, and nothing more happens to it. SelectItem is what stores the chosen config in equipRef, and the comment there says that bag updates, gear updates and the upgrade button all act on that slot. So the idea of a selected slot already exists, but the creation code connects no click to it.

The one direct route into SelectItem in RefreshEq is the branch for later refreshes, which passes whatever index the caller gave. The first refresh takes the other branch and only sends OnClick to slot 0's ItemUI. That message looks as if it is meant to select slot 0 just as a player's click would, but nothing here listens for it. ItemUI probably does something of its own with OnClick, such as opening a tooltip, yet it has no evident reason to know about this window's SelectItem.

The natural place to connect the two is where the ItemUI is created, because that code runs once per slot. UIEventListener is already how this class listens to its upgrade button, so I use the same helper on the slot's game object. Since the existing code sends OnClick to the ItemUI itself, that object is the right one to listen on. I attach with += rather than plain assignment, so that a handler ItemUI may have put on the same listener is not replaced.

One alternative is to capture the config in a closure at creation time. That would be wrong after an upgrade: the refresh path refills an existing ItemUI from EqDic, so the config in a slot can change while its ItemUI lives on. A captured config would then bring back the old tier's values and send the upgrade for an outdated id. Looking the config up at click time avoids this, so OnClickSlot only finds the index and SelectSlot reads EqDic at that moment.

OnClickSlot finds the index by comparing the clicked game object with the stored ItemUI objects. There are only as many entries as gear slots, so a linear search is cheap, and it spares a second dictionary that would have to be kept in step. If the object matches no stored slot, the method does nothing. SelectSlot holds the same SelectItem call the later-refresh branch makes now, and that branch goes through it, so a click and a refresh select in exactly the same way.

Take a click on the icon with index 2. Under the present lines no handler of this window runs, SelectItem is not called, and equipRef keeps its earlier value. With the new lines OnClickSlot finds key 2, SelectSlot(2) passes allItems[2] together with EqDic[(MountEqPosition)2] to SelectItem, and equipRef becomes that slot's config. If slot 2 has moved from one tier to the next since its icon was made, the click picks up the new tier's config, because the dictionary is read then and not earlier.

The first refresh benefits as well. I leave the SendMessage call alone, since ItemUI may rely on it, but the listener sits on the same game object and receives the message too. A receiver without parameters may ignore the argument, which is how Unity handles such calls. So with at least one slot, the first open now runs SelectSlot(0) through the same handler as a real click. This assumes that the slot's collider is enabled, as some NGUI versions check that before raising onClick; an item meant to be clicked should have one, but it is worth checking in the prefab.

Once several slots can be chosen, the player needs to see which one is active. I add an optional selectMark object that SelectItem moves onto the chosen ItemUI and switches on. It has to be optional because existing prefabs do not assign it, so a missing reference simply returns without logging an error. It should not be a child of uiFather, or the grid would probably lay it out as one more slot, and the field's comment says so.

Moving the marker by world position avoids reparenting widgets, and in RefreshEq the selection comes after uiFather.Reposition(), so the slots should already be in place. If UIExGrid slides its children instead of placing them at once, the marker could land early on the first open. That still has to be checked when a prefab gains a marker.

An existing test clicks upGradeBtn and waits for eqNameLab to show "[b]Fine Saddle", and that must keep passing, so the index a refresh passes still decides what it selects. A new test should click a slot other than 0, expect its item name in eqNameLab, then upgrade and expect that same slot's next item there. It is also worth clicking another slot and coming back after the upgrade, to pin down that the config is read fresh, and running once with no marker assigned.

@@ -1,7 +1,8 @@
 /*
  * Gear sub-window for the current mount. It keeps one ItemUI per slot of the mount's EqDic, shows
  * the selected slot's property values beside the next tier's, and shows the upgrade material with
- * held and required counts. OnOpen builds the slots and previews the mount model on modelTexture;
+ * held and required counts. A click on a slot selects it, and selectMark, if the prefab has one,
+ * is moved onto it. OnOpen builds the slots and previews the mount model on modelTexture;
  * OnClose detaches the preview camera's texture and clears the model. Bag and gear updates bound
  * in HandEvent redraw the slot stored in equipRef. The upgrade button sends C2S_UpgradeEQ only
  * when the cached itemNum reaches the config's required number.
@@ -20,6 +21,11 @@
     public UIExGrid uiFather;
     public PropUpUIContainer propUIFather;
     public UITexture modelTexture;
+    /// <summary>
+    /// Optional marker moved onto the selected slot; prefabs without it leave this empty. It must
+    /// not be a child of uiFather, or the grid would lay it out as another slot.
+    /// </summary>
+    public GameObject selectMark;
 
     /// <summary>
     /// Created by the first RefreshBase, then refilled.
@@ -180,6 +186,8 @@
                         ItemUI script = ItemUI.CreatNew(uiFather, i);
                         script.FillInfo(new EquipmentInfo(curMountInfo.EqDic[(MountEqPosition)i].itemID, EquipmentBelongTo.PREVIEW));
                         allItems[i] = script;
+                        // Added, not assigned, so a handler ItemUI may have set itself is kept.
+                        UIEventListener.Get(script.gameObject).onClick += OnClickSlot;
                     }
                     else
                     {
@@ -189,8 +197,8 @@
             }
             uiFather.Reposition();
 
-            // The first refresh only sends OnClick to slot 0's ItemUI; later refreshes call
-            // SelectItem for _index with its EqDic config.
+            // The first refresh sends OnClick to slot 0, which reaches OnClickSlot like a click by
+            // the player; later refreshes select _index directly.
             if (firstOpen)
             {
                 firstOpen = false;
@@ -199,9 +207,44 @@
             }
             else
             {
-                SelectItem(allItems[_index], curMountInfo.EqDic[(MountEqPosition)_index]);
-            }
-        }
+                SelectSlot(_index);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects the slot whose ItemUI was clicked.
+    /// </summary>
+    void OnClickSlot(GameObject go)
+    {
+        foreach (KeyValuePair<int, ItemUI> slot in allItems)
+        {
+            if (slot.Value != null && slot.Value.gameObject == go)
+            {
+                SelectSlot(slot.Key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The config is read from EqDic on every call, because an upgrade changes the config of a
+    /// slot while its ItemUI stays the same.
+    /// </summary>
+    void SelectSlot(int _index)
+    {
+        SelectItem(allItems[_index], curMountInfo.EqDic[(MountEqPosition)_index]);
+    }
+
+    void ShowSelectMark(ItemUI _item)
+    {
+        if (selectMark == null)
+        {
+            return;
+        }
+
+        selectMark.transform.position = _item.transform.position;
+        selectMark.SetActive(true);
     }
 
     void SelectItem(ItemUI _item, MountequipRef _equipRef)
@@ -222,6 +265,7 @@
 
         // Stored here so bag updates, gear updates and the upgrade button all act on this slot.
         equipRef = _equipRef;
+        ShowSelectMark(_item);
 
         MountequipRef nextEq = null;
 
